The tests for a photo's place cover only one way of recording it: north and east, decimal degrees, and big-endian EXIF. The JPEG fixture cannot even express a southern or western place: a negative coordinate still comes out labelled north or east, with a nonsensical number. Cameras also commonly write degrees, minutes and seconds, and many write little-endian EXIF. A gallery that misreads any of these would pass today. We want the year grid checked for places in the other hemispheres and for both of those notations, while the existing fixture pictures stay exactly as they are.

The fixture that writes JPEGs takes a latitude and a longitude and turns them into a small EXIF block. What it produces is narrow. The TIFF header always starts with MM, the latitude reference is always the letter N, the longitude reference is always E, and each coordinate is one rational over 10000 followed by 0/1 minutes and 0/1 seconds. Any test that goes through it can show that the gallery reads this one form, and nothing more.

The hemisphere limit is the worst part, because the signature hides it. The parameters are plain nullable doubles, so a negative value looks acceptable. For a latitude of -33.8688 the present code rounds to -338688 and writes it as four big-endian bytes, FF FA D5 00, next to the letter N. A TIFF rational of type 5 is unsigned, so a reader sees 4294628608/10000, about 429462.86 degrees north. That is no place at all, and a test built on it would fail for the fixture's sake rather than the gallery's.

EXIF keeps the sign in the reference letter and the size of the angle in the rationals. The fixture should do the same: choose S or W when the value is below zero, and write the absolute value. The same -33.8688 then becomes the letter S and 338688/10000, bytes 00 05 2B 00, which reads as 33.8688 south. Zero counts as north or east, as it does now, since the comparison is strictly less than zero.

The second gap is the notation. With minutes and seconds always zero, a reader that ignored them, or divided them by the wrong power of sixty, would still give the right answer. Cameras usually write whole degrees, whole minutes and fractional seconds, so those two terms carry all of the position below a whole degree. I want the fixture to write that form on request, with the decimal form as the default so that existing pictures do not change.

For the split I count the whole angle in hundredths of a second first and then take integer quotients and remainders. Peeling off degrees, then minutes, then rounding the seconds looks more natural, but floating point can leave 59.999 seconds, which rounds to 60 without carrying into the minutes. Rounding once, before any division, rules that out. There are 360000 hundredths in a degree, so even 180 degrees is 64800000 and fits easily in an int.

Take 48.8566 as an example. Today it is written as 488566/10000, 0/1, 0/1. In the new notation it is 17588376 hundredths, which splits into 48/1, 51/1 and 2376/100, that is 48 degrees, 51 minutes and 23.76 seconds. Adding 51/60 and 23.76/3600 to 48 gives 48.8566 again. Any four-decimal coordinate is a whole number of hundredths, since one ten-thousandth of a degree is 36 of them, so the expected text can be compared to all four decimals without a tolerance.

The third gap is byte order. TIFF allows II as well as MM, and the choice governs every number in the block: the 42, the offsets, the entry counts, the tags and types, and the rationals. The fixture hard-codes big-endian bytes in several spots, so the order has to become a parameter that reaches all of them. If even one number kept the old order, the block would contradict itself and a failure would say nothing about the gallery.

I therefore want two small writers, one for two-byte and one for four-byte numbers, each taking the order, with the entry writer built on them. The four-byte one can reverse what BigEndian already returns. BigEndian itself should stay untouched, because PNG chunks and their checksums are big-endian whatever the EXIF block does.

The reference letters need separate care. They are ASCII text stored inside the value field, not a number, so the letter must be the first byte of the field in either order. In big-endian that means shifting it by 24, as now. In little-endian the unshifted value puts it first, and a shifted one would put three zero bytes ahead of it and look like an empty string. A small local function beside the two places that use it keeps that rule in one spot.

The layout does not depend on any of this. Entries stay 12 bytes, rationals stay 8, and the four GPS entries keep their order, so the computed offsets hold in every combination. The JPEG segments around the EXIF block have big-endian lengths in both cases and need no change. With both new parameters optional and false, a north-eastern picture gets the same bytes as before: 4D 4D 00 2A 00 00 00 08 at the front, the letters shifted as they were, and the same six numbers per coordinate. With little-endian the front becomes 49 49 2A 00 08 00 00 00.

I considered adding more pictures to the existing year test. That would put several day groups in one grid, and whether they all fit on the screen at once is probably a matter of layout, which is not what I want to test. A theory with one placed picture per case is clearer: a failure names the hemisphere or notation that broke, and each case starts with its own album.

Each case should also hold one undated-by-EXIF PNG on a different day, June 2, with no place. Checking that its day heading ends in an empty place guards against a place leaking from one group into another. The placed JPEG sits on May 1 and takes its date from EXIF alone, because I leave its file time at the moment of writing. The little-endian cases therefore check the date entry as well as the position.

The cases I want are south with east, north with west, and south with west in the plain form; then one north-eastern place in degrees, minutes and seconds, and the same place in little-endian decimals; and finally the south-western place with everything combined. Varying one thing at a time makes the cause of a failure easy to see, and the last case catches mistakes that only show together. I pick coordinates whose fourth decimal is not zero, so the test does not take a position on trailing zeros.

One assumption remains to be checked when the test runs: that the heading spells the other hemispheres with S and W after an unsigned number, in the way it presumably uses N and E. That is the natural reading, and if the gallery does something else, the theory will bring it to light. I leave out places exactly on the equator or the prime meridian, since how the gallery should treat a zero coordinate is a separate question.

@@ -241,6 +241,33 @@
             Assert.Contains("Scrollbar Vertical/ScrollInfo/Line2/Location \"May 2441\"", year);
         }
 
+        [Theory]
+        // The other three hemispheres, in the plain form that J09 uses.
+        [InlineData(-33.8688, 151.2093, false, false, "33.8688° S, 151.2093° E")]
+        [InlineData(38.7223, -9.1393, false, false, "38.7223° N, 9.1393° W")]
+        [InlineData(-34.6037, -58.3816, false, false, "34.6037° S, 58.3816° W")]
+        // One place in each of the other notations, then everything at once.
+        [InlineData(48.8566, 2.3522, false, true, "48.8566° N, 2.3522° E")]
+        [InlineData(48.8566, 2.3522, true, false, "48.8566° N, 2.3522° E")]
+        [InlineData(-34.6037, -58.3816, true, true, "34.6037° S, 58.3816° W")]
+        public void J09_ADayGroupShowsItsPlaceInEveryHemisphereAndNotation(double latitude, double longitude, bool little, bool sexagesimal, string place)
+        {
+            var album = Album("j9place", ("june.png", 20, 20, 2441));
+            // A day of its own without a place, which must not take over the place of the other
+            // day.
+            File.SetLastWriteTime(Path.Combine(album, "june.png"), new DateTime(2441, 6, 2, 12, 0, 0));
+            // The write time stays at now, so the picture can only reach May 1, 2441 through its
+            // EXIF date, which is read in the same byte order as the place.
+            Jpeg(Path.Combine(album, "place.jpg"), 60, 40, new DateTime(2441, 5, 1, 10, 0, 0), latitude, longitude, little, sexagesimal);
+            using var app = new App();
+            var years = app.Run("wait 3", "click " + Tabs + "Pictures", "wait 2", "show");
+            var year = app.Run("click " + Tile(years, "\"2441("), "wait 2", "show");
+
+            Assert.Contains(": place.jpg 60x40]", year);
+            Assert.Contains("meta_locationText \"May 1, 2441 / " + place + "\"", year);
+            Assert.Contains("meta_textCenter \"Jun 2, 2441 / \"", year);
+        }
+
         [Fact]
         public void J10_AlbumsStartOnFavoritesWithSortAndOpenADeviceAlbum()
         {
@@ -706,22 +733,30 @@
             File.SetLastWriteTime(path, new DateTime(year, 3, 1, 12, 0, 0));
         }
 
-        /// <summary>A JPEG whose EXIF holds the date taken and, when given, where it was taken.</summary>
-        private static void Jpeg(string path, int width, int height, DateTime taken, double? latitude, double? longitude)
+        /// <summary>
+        /// A JPEG whose EXIF holds the date taken and, when given, where it was taken. South and
+        /// west are negative. little writes the EXIF block in little-endian order, and sexagesimal
+        /// writes the place in degrees, minutes and seconds instead of decimal degrees.
+        /// </summary>
+        private static void Jpeg(string path, int width, int height, DateTime taken, double? latitude, double? longitude, bool little = false, bool sexagesimal = false)
         {
             // The EXIF date text plus its terminating zero: 19 characters plus 1 gives 20 bytes.
             var date = Encoding.ASCII.GetBytes(taken.ToString("yyyy:MM:dd HH:mm:ss") + "\0");
-            // TIFF header: MM for big-endian, 42, then the offset 8 of the first IFD.
-            var tiff = new List<byte> { (byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8 };
+            // TIFF header: II for little-endian or MM for big-endian, 42, then the offset 8 of the
+            // first IFD.
+            var mark = (byte)(little ? 'I' : 'M');
+            var tiff = new List<byte> { mark, mark };
+            tiff.AddRange(Short(42, little));
+            tiff.AddRange(Long(8, little));
             // Offset of the GPS IFD: an 8-byte header, a 2-byte entry count, two 12-byte entries,
             // a 4-byte next-IFD link, then the 20-byte date, giving 58.
             int gps = 8 + 2 + 2 * 12 + 4 + date.Length;
-            tiff.AddRange(new byte[] { 0, 2 });
+            tiff.AddRange(Short(2, little));
             // DateTime entry of type ASCII, whose text is stored right after the IFD at offset 8 +
             // 2 + 24 + 4 = 38.
-            tiff.AddRange(Entry(0x0132, 2, date.Length, 8 + 2 + 2 * 12 + 4));
+            tiff.AddRange(Entry(0x0132, 2, date.Length, 8 + 2 + 2 * 12 + 4, little));
             // GPS IFD pointer, which is 0 when no position is given.
-            tiff.AddRange(Entry(0x8825, 4, 1, latitude == null ? 0 : gps));
+            tiff.AddRange(Entry(0x8825, 4, 1, latitude == null ? 0 : gps, little));
             // A zero next-IFD link ends the chain.
             tiff.AddRange(new byte[4]);
             tiff.AddRange(date);
@@ -730,22 +765,25 @@
                 // Offset of the rational values after the GPS IFD's count, four entries and link:
                 // 58 + 2 + 48 + 4 = 112.
                 int values = gps + 2 + 4 * 12 + 4;
-                tiff.AddRange(new byte[] { 0, 4 });
-                // The reference letter goes in the high byte of the value field, which big-endian
-                // puts first, followed by a zero; the count of 2 covers both.
-                tiff.AddRange(Entry(1, 2, 2, 'N' << 24));
+                tiff.AddRange(Short(4, little));
+                // The reference letter must be the first byte of the value field, followed by a
+                // zero; the count of 2 covers both. Big-endian puts the high byte first and
+                // little-endian the low one.
+                int Letter(char letter) => little ? letter : letter << 24;
+                tiff.AddRange(Entry(1, 2, 2, Letter(latitude < 0 ? 'S' : 'N'), little));
                 // Latitude points at three rationals of 8 bytes each (24 bytes), so longitude
                 // starts at values + 24.
-                tiff.AddRange(Entry(2, 5, 3, values));
-                tiff.AddRange(Entry(3, 2, 2, 'E' << 24));
-                tiff.AddRange(Entry(4, 5, 3, values + 24));
+                tiff.AddRange(Entry(2, 5, 3, values, little));
+                tiff.AddRange(Entry(3, 2, 2, Letter(longitude < 0 ? 'W' : 'E'), little));
+                tiff.AddRange(Entry(4, 5, 3, values + 24, little));
                 tiff.AddRange(new byte[4]);
-                foreach (var degrees in new[] { latitude.Value, longitude.Value })
+                // The rationals are unsigned; the letters above carry the sign.
+                foreach (var degrees in new[] { Math.Abs(latitude.Value), Math.Abs(longitude.Value) })
                 {
-                    // Degrees as a rational over 10000, so 48.8566 becomes 488566/10000; minutes
-                    // and seconds follow as 0/1.
-                    tiff.AddRange(BigEndian((int)Math.Round(degrees * 10000)).Concat(BigEndian(10000)));
-                    tiff.AddRange(BigEndian(0).Concat(BigEndian(1)).Concat(BigEndian(0)).Concat(BigEndian(1)));
+                    // Decimal degrees are a rational over 10000, so 48.8566 becomes 488566/10000;
+                    // minutes and seconds follow as 0/1.
+                    var numbers = sexagesimal ? Sexagesimal(degrees) : new[] { (int)Math.Round(degrees * 10000), 10000, 0, 1, 0, 1 };
+                    foreach (var number in numbers) tiff.AddRange(Long(number, little));
                 }
             }
             // The APP1 payload is the Exif identifier followed by the TIFF block; IFD offsets
@@ -764,10 +802,29 @@
 
         /// <summary>
         /// A 12-byte TIFF IFD entry: tag and type as two bytes each, then count and value or offset
-        /// as four bytes each, all big-endian.
-        /// </summary>
-        private static IEnumerable<byte> Entry(int tag, int type, int count, int value) =>
-            new[] { (byte)(tag >> 8), (byte)tag, (byte)(type >> 8), (byte)type }.Concat(BigEndian(count)).Concat(BigEndian(value));
+        /// as four bytes each, all in the given byte order.
+        /// </summary>
+        private static IEnumerable<byte> Entry(int tag, int type, int count, int value, bool little) =>
+            Short(tag, little).Concat(Short(type, little)).Concat(Long(count, little)).Concat(Long(value, little));
+
+        /// <summary>A two-byte TIFF number in the given byte order.</summary>
+        private static IEnumerable<byte> Short(int value, bool little) =>
+            little ? new[] { (byte)value, (byte)(value >> 8) } : new[] { (byte)(value >> 8), (byte)value };
+
+        /// <summary>A four-byte TIFF number in the given byte order.</summary>
+        private static IEnumerable<byte> Long(int value, bool little) => little ? BigEndian(value).Reverse() : BigEndian(value);
+
+        /// <summary>
+        /// Degrees, minutes and seconds as three numerator and denominator pairs; 48.8566 gives
+        /// 48/1, 51/1 and 2376/100.
+        /// </summary>
+        private static int[] Sexagesimal(double degrees)
+        {
+            // Rounded once to hundredths of a second before splitting, so that neither seconds nor
+            // minutes can come out as 60.
+            int hundredths = (int)Math.Round(degrees * 360000);
+            return new[] { hundredths / 360000, 1, hundredths / 6000 % 60, 1, hundredths % 6000, 100 };
+        }
 
         /// <summary>
         /// The marker is preceded by FF, then comes a two-byte length that counts itself and the
